The conflict flow continues through callbacks of one-window steps, but nothing ties a callback to the resolution run that opened its step. If ResolveConflicts is called again while a step from an earlier run still waits for the user, continuing that old step acts on the new run. It can mark the new run's conflicts solved, feed it stale settings choices, or start a second processing chain that publishes the resolved event early or twice. The settings-selection, technical-state and selected-instruments steps started here should act only for the run that opened them. Continues from superseded runs should be ignored and logged.

ResolveConflicts treats every call as a fresh run. It overwrites sessionId, ConnectionInfo, detectInfo and previousSelectionData, clears selectedSettings and transferSettingsDecisionResult, rebuilds conflictsToResolve through SetupOrderedConflictsToSolve and then calls ProcessConflicts. The flow does not return from there. Each resolver that needs the user executes a catalog command and hands it a callback, and that callback later marks conflicts solved and re-enters ProcessConflicts. All of that state lives in instance fields of a singleton, so a callback can only see whatever run is current at the moment it fires.

Three such callbacks are built in this part of the class. The settings-selection step gets x => ResolveDifferentSettingsConflict(x, null). The technical-state step's ContinueCallback marks InTechnicalState solved and calls ProcessConflicts. The selected-instruments step's ContinueCallback calls ProcessConflicts directly. None of them remembers which run created it. If a second ResolveConflicts call arrives while one of those steps is still open, which probably happens when instruments are detected again before the user finishes, the old callback later runs against the new queue and the new selectedSettings.

Here is a concrete case. Run 1 has conflictsToResolve [InTechnicalState, OldSettingsVersion] and shows the technical step. Before the user continues, run 2 starts with [InTechnicalState] and shows its own technical step. If the user now continues the old step, MarkConflictSolved(InTechnicalState) empties run 2's queue. ProcessConflicts then finds no next conflict and NotifyConflictsResolved publishes ConnectionConflictsResolvedEvent for run 2's session while run 2's step is still open. When the user then continues the new step, the conflict is probably already gone, so marking it is a no-op. ProcessConflicts publishes the event a second time. With the settings step the harm is different. The old callback pushes run 1's choices through UpdateSelectedSettings into run 2, and Decision then reports them as run 2's decision.

I want each of these callbacks to carry the identity of its run. I will add an integer run counter next to conflictsToResolve, which ResolveConflicts increases before it overwrites any run state. Each of the three resolvers copies the current value into a local just before it builds its command input. Its callback then goes through a small IsCurrentRun check before doing anything. If the captured value still equals the counter, the callback behaves exactly as today. If not, it logs at Debug level that a continuation from a superseded run was ignored and returns without touching the queue, the selections or ProcessConflicts.

I considered clearing conflictsToResolve or setting an "aborted" flag when a new run starts, and having TryGetNextConflict or NotifyConflictsResolved check it. That does not help. The old callback fires after the new run has rebuilt its queue, so any flag set at the start of run 2 is already reset by the time it matters. The callback cannot tell which run it belongs to unless it captured that when it was created, so a captured counter is the simplest thing that works. I also considered a public cancel method. It would not be reachable, because the class is only exported through its interfaces, which I am not changing. Superseding on the next ResolveConflicts call needs no new public surface.

An int compared on the same thread is enough. The callbacks come from UI steps and ResolveConflicts is probably driven from the same dispatcher, so there is no interleaving to guard against. Wrap-around of the counter is not a practical concern.

When a new run starts while the previous queue still has entries, I will also log a Debug message that names the new session, the old run number and how many conflicts were still pending. I check conflictsToResolve for null first, because it is null until the first run. This makes it visible in the logs that a run was superseded, not only that a later callback was dropped. I stay with Debug because that is the level this class already uses for flow tracing in CloseEntertainmentView.

Within one run nothing changes. The counter is not touched between ResolveConflicts calls, so every callback created in that run passes the check. The technical-state callback still marks InTechnicalState solved before ProcessConflicts. The settings callback still calls the two-argument ResolveDifferentSettingsConflict with null. The selected-instruments callback still only re-enters ProcessConflicts. The ContentKey choice, the command ids and the null-conditional GetCommand calls stay as they are.

The guard has limits. Resolvers in the other part of the partial class that build their own callbacks, for example for the multi-connect or partial-instrument conflicts, are not covered by this change. They would need the same capture to be protected, and that still has to be checked there. The task is scoped to the three steps started here. ResolveDifferentAcousticsConflict and the session-settings paths decide synchronously, so there is no callback to guard. The ignored old step is simply left to whatever closes one-window steps. I do not try to close it from here.

Two comments have to follow. The one at the top of ResolveConflicts will say that a run still waiting on a step is superseded and that its late callbacks become no-ops. The one in ResolveDifferentSettingsConflict will say that the user's choice is forwarded only while the run the step belongs to is still current. The comment in TryResolveOneWindowConflicts, that the continue callback only re-enters ProcessConflicts, remains accurate: the callback still does nothing else, and sometimes it now does nothing at all.

A test should use a fake command catalog that captures the command inputs. Call ResolveConflicts twice with InTechnicalState present each time, then invoke the first captured ContinueCallback. Assert that no ConnectionConflictsResolvedEvent was published and that InTechnicalState is still pending. Invoking the second captured callback should then publish exactly once. A second test does the same with the settings step. It invokes the stale selection callback with FactorySettings on both sides and checks that Decision still reports None for both sides.

With the new lines, the example above gives this. Run 1 captures run id 1 and run 2 captures run id 2. Continuing the old technical step finds 1 not equal to 2, logs the ignored continuation and returns, and run 2's queue stays [InTechnicalState]. Continuing the new step marks it solved and publishes the resolved event once, for run 2's session.

@@ -87,6 +87,13 @@
         /// </summary>
         private IList<ConnectConflictType> conflictsToResolve;
 
+        /// <summary>
+        /// Number of the current resolution run, raised by every ResolveConflicts call; callbacks of
+        /// one-window steps capture it so a step left over from a superseded run cannot drive the
+        /// current one.
+        /// </summary>
+        private int resolutionRunId;
+
         // there is an checkbox before showing SelectedInstrumentsConflict so conflict should not be shown if user doesn't want this
         // so please remember to add here new conflicts taking this checkbox into account
         private readonly ConnectConflictType[] orderedConflicts =
@@ -191,7 +198,14 @@
         public void ResolveConflicts(string fittingSessionId, Sideable<ConnectInfo> connectInfo, Sideable<DetectInformation> newDetectInfo)
         {
             // Each call starts a new resolution run and overwrites the state left by the previous
-            // one.
+            // one. A run still waiting on a one-window step is superseded: raising the run id makes
+            // that step's late callback a no-op.
+            if (conflictsToResolve != null && conflictsToResolve.Any())
+            {
+                this.Log().Debug($"Starting conflict resolution for session {fittingSessionId} while run {resolutionRunId} still had {conflictsToResolve.Count} pending conflicts; that run is superseded.");
+            }
+
+            resolutionRunId++;
             sessionId = fittingSessionId;
             ConnectionInfo = connectInfo;
             detectInfo = newDetectInfo;
@@ -444,8 +458,16 @@
         {
             CloseEntertainmentView();
             // Opens the settings selection step; the user's choice is passed to the two-argument
-            // ResolveDifferentSettingsConflict with null as its second argument.
-            GetCommand("DetectConnect.OneWindow.ShowSelectSettings").Execute(new ConnectionData(ConnectionInfo, detectInfo, selectedSettings, previousSelectionData, x => ResolveDifferentSettingsConflict(x, null)));
+            // ResolveDifferentSettingsConflict with null as its second argument, unless a later
+            // ResolveConflicts call has superseded the run the step belongs to.
+            var runId = resolutionRunId;
+            GetCommand("DetectConnect.OneWindow.ShowSelectSettings").Execute(new ConnectionData(ConnectionInfo, detectInfo, selectedSettings, previousSelectionData, x =>
+            {
+                if (IsCurrentRun(runId, "select settings"))
+                {
+                    ResolveDifferentSettingsConflict(x, null);
+                }
+            }));
         }
 
         private void ResolveDifferentAcousticsConflict()
@@ -465,10 +487,16 @@
             // Picks the warning text by affected sides: both gives "Both", left only gives "Left",
             // and any other case falls to "Right".
             string key = leftSide & rightSide ? "Both" : (leftSide ? "Left" : "Right");
+            var runId = resolutionRunId;
             var showTechnicalSettingsCommandInput = new ShowTechnicalSettingsCommandInput
             {
                 ContinueCallback = () =>
                 {
+                    if (!IsCurrentRun(runId, "technical settings"))
+                    {
+                        return;
+                    }
+
                     // Marking solved before ProcessConflicts keeps the same conflict from being
                     // taken again as the queue head.
                     MarkConflictSolved(ConnectConflictType.InTechnicalState);
@@ -530,12 +558,34 @@
             // Every conflict of each side is passed to the view, not just the one-window conflicts
             // being resolved.
             var conflictsMap = ConnectionInfo.Select(x => x.Conflicts.ToArray());
+            var runId = resolutionRunId;
             GetCommand("DetectConnect.OneWindow.ShowSelectedInstrumentsConflict")?.Execute(
                 new ShowSelectedInstrumentsConflictCommandInput
                 {
                     Conflicts = conflictsMap.ToReadOnly(),
-                    ContinueCallback = () => ProcessConflicts()
+                    ContinueCallback = () =>
+                    {
+                        if (IsCurrentRun(runId, "selected instruments conflict"))
+                        {
+                            ProcessConflicts();
+                        }
+                    }
                 });
+        }
+
+        /// <summary>
+        /// True when a step callback captured the id of the run that is still current; a callback
+        /// from a superseded run is logged and must then do nothing.
+        /// </summary>
+        private bool IsCurrentRun(int runId, string stepName)
+        {
+            if (runId == resolutionRunId)
+            {
+                return true;
+            }
+
+            this.Log().Debug($"Ignoring {stepName} continuation from superseded conflict resolution run {runId}; current run is {resolutionRunId}.");
+            return false;
         }
 
         /// <summary>
